On a master realm that issues very short-lived access tokens, the token provider gains almost nothing from holding on to them. Its fixed 30-second safety margin means a token that lives 30 seconds or less is never reused, so every call signs in again, and a 45-second token is reused for only 15 seconds. We want reuse to work for short lifetimes too, with the margin in proportion to how long the token actually lives, for both the bootstrap user and the service account. It is fine that such tokens may then be returned with under 30 seconds left. Tokens living a minute or longer must renew exactly as today.

Both token methods decide on reuse in the same way: they read ExpireTime from the cached token and reuse it only if that is later than the current UTC time plus 30 seconds. The margin makes sense, because a caller needs some time to use what it gets. But it is an absolute number, and nothing relates it to how long the token was valid for when it was issued. How long that is depends on the realm, not on this class.

That is where the gap comes from. Suppose a token is received at 12:00:00 and expires at 12:00:20. A call at 12:00:05 asks whether 12:00:20 is later than 12:00:35, gets false and requests another token, although the cached one has 15 seconds left. Even a call immediately after the first one fails the check. For any lifetime of 30 seconds or less the cached field is written and never returned, and each call costs a round trip to the server.

I want the margin to be the smaller of 30 seconds and half the token's lifetime. For the 20-second token that is 10 seconds, so it renews from 12:00:10 and the call at 12:00:05 gets the cached token. A 45-second token received at 12:00:00 is reused until 12:00:15 under the present check; with a margin of 22.5 seconds it lasts until halfway through its life. At 60 seconds, half the lifetime equals 30 seconds and the two rules meet, so everything from there up renews at the same moment as now.

Simply lowering the constant would be less work, but it would shrink the margin for ordinary tokens as well, and any fixed value still fails for a lifetime below it. A configurable margin would need a new member on the configuration interface, which lives elsewhere, and would leave the operator to keep it in step with the realm. Deriving it from the token needs neither. Half is a judgement call: it leaves as much time for using a token as for reusing it.

ExpireTime alone does not say how long a token lives, so I need the time at which it was asked for. I take that from the same clock reading that serves the validity check, before the request goes out. If the expiry is worked out on receipt, which is probably so but happens in the library, the network delay makes the lifetime look slightly longer and the margin slightly larger, which errs towards renewing early. The resulting renew time is stored next to each token, and one private helper computes it for both identities so that the rules cannot drift apart.

The unusual values have to keep forcing a new request. Before the first token the renew time is null, and a lifted comparison with null is false, as it is today. A missing expiry passes through the helper as null with the same effect. If the expiry already lies before the request time, for instance because of clock skew, half the lifetime is negative and the renew time lands midway between the two, which is still in the past, so the token is not reused. If a request throws, neither field is assigned, and the earlier token and its renew time stay paired.

The trade-off is that a caller can now receive a short-lived token with less than 30 seconds remaining, where today it would get a fresh one. For the 20-second token the worst case is just over 10 seconds, which should be enough for an immediate call but not for holding on to the token. The provider is registered per scope behind its interface, and the method signatures do not change, so callers need no adjustment. ExpireTime still has to be UTC, and the comments that describe the flat margin need rewording.

Tests should pin down the computed renew time for lifetimes of 20, 45, 60 and 300 seconds, giving margins of 10, 22.5, 30 and 30 seconds, plus a null expiry and one earlier than the request. Since the methods read the system clock directly and build their requests inline, covering the reuse itself probably takes a stub token endpoint: two quick calls against a 20-second token should produce one request, for each identity separately.

@@ -2,8 +2,9 @@
  * Supplies and caches Keycloak master-realm access tokens for two identities. One is a bootstrap
  * user, signed in with the configured user name and password; the other is a management service
  * account, authenticated with a signed JWT whose settings come from the read repository. Each
- * cached token is reused until it is within 30 seconds of expiry and is then replaced by a fresh
- * request. The bootstrap user can be used only when the configured flow is exactly "post-install".
+ * cached token is reused until it is within 30 seconds of expiry, or within half its lifetime when
+ * that is shorter, and is then replaced by a fresh request. The bootstrap user can be used only
+ * when the configured flow is exactly "post-install".
  */
 using Microsoft.Extensions.Logging;
 using Ixdavan.ZkeycloakSdk.JwtBearer;
@@ -24,8 +25,12 @@
     private readonly string m_bootstrapUserName;
     private readonly string m_bootstrapPassword;
 
+    private static readonly TimeSpan MaxRenewalMargin = TimeSpan.FromSeconds(30);
+
     private ZkeycloakToken? m_userToken;
+    private DateTime? m_userTokenRenewTime;
     private ZkeycloakToken? m_serviceAccountToken;
+    private DateTime? m_serviceAccountTokenRenewTime;
 
     public MasterTokenProvider(ILogger<MasterTokenProvider> logger, IApplicationConfiguration config,
         IServiceAccountConfigurationsReadRepository readRepository)
@@ -51,13 +56,11 @@
                 "Bootstrap user can only be used during installation and is deleted when the process completes");
         }
 
-        DateTime? expireTime = m_userToken?.ExpireTime;
-        const int thirtySeconds = 30;
-        // With no cached token, expireTime is null and the lifted comparison is false, which
-        // forces a new request. A token expiring 40 s from now is reused, and one expiring 20 s
-        // from now is renewed. Because ExpireTime is compared with UtcNow, it has to be a UTC
-        // time.
-        var isStillValid = expireTime > DateTime.UtcNow.AddSeconds(thirtySeconds);
+        // With no cached token, the renew time is null and the lifted comparison is false, which
+        // forces a new request. The renew time is derived from ExpireTime and compared with
+        // UtcNow, so ExpireTime has to be a UTC time.
+        var now = DateTime.UtcNow;
+        var isStillValid = m_userTokenRenewTime > now;
         if (isStillValid)
         {
             return m_userToken!;
@@ -70,6 +73,8 @@
             .WithUser(m_bootstrapUserName, m_bootstrapPassword)
             .ReceiveAsync();
 
+        m_userTokenRenewTime = GetRenewTime(m_userToken.ExpireTime, now);
+
         m_logger.LogInformation("Received access token for user '{User}'", m_bootstrapUserName);
 
         return m_userToken;
@@ -77,9 +82,8 @@
 
     public async Task<ZkeycloakToken> GetServiceAccountToken()
     {
-        DateTime? expireTime = m_serviceAccountToken?.ExpireTime;
-        const int thirtySeconds = 30;
-        var isStillValid = expireTime > DateTime.UtcNow.AddSeconds(thirtySeconds);
+        var now = DateTime.UtcNow;
+        var isStillValid = m_serviceAccountTokenRenewTime > now;
         if (isStillValid)
         {
             return m_serviceAccountToken!;
@@ -93,8 +97,20 @@
             .WithSignedJwtClient(m_readRepository, m_managementClientName)
             .ReceiveAsync();
 
+        m_serviceAccountTokenRenewTime = GetRenewTime(m_serviceAccountToken.ExpireTime, now);
+
         m_logger.LogInformation("Received access token for service account '{Client}'",
             m_managementClientName);
         return m_serviceAccountToken;
     }
+
+    // Returns the time from which a token must no longer be reused. A token living 60 s or more is
+    // renewed 30 s before it expires, and a shorter-lived one halfway through its lifetime. A
+    // token without an expire time has no renew time either, so it is never reused.
+    private static DateTime? GetRenewTime(DateTime? expireTime, DateTime requestTime)
+    {
+        TimeSpan? halfLifetime = (expireTime - requestTime) / 2;
+        TimeSpan? margin = halfLifetime < MaxRenewalMargin ? halfLifetime : MaxRenewalMargin;
+        return expireTime - margin;
+    }
 }
